Adding bounds to a face attribute today also changes every face info that holds the same list, including values read from the attribute earlier and other attributes built from the same data. A value documented as readonly should not change behind its holder's back. An addition must show up only on the attribute it was made on, and it should also work when there are no bounds yet. The attribute also offers no way to update a face's location or record further causing ids. Both should be possible, with the same isolation and without repeated ids.

LocalOpFaceInfo presents itself as immutable: its fields are readonly and its summary says that any change means building a new value. That holds for the plain fields, but not for the two lists. The struct stores references, and the copy constructor takes toCopy.BoundedBy and toCopy.CausingIds over as they are when no replacement is given. Two structs that look independent therefore often point at one list.

Sharing alone does no harm. It becomes a problem in AddFacebounds, which takes Data.BoundedBy into a local, calls AddRange on it and then builds a new struct around the same list. The rebuild suggests that a fresh value replaces the old one, yet the old one has already changed by then. The present comment even says so: earlier copies of Data see the new bounds too.

Take an attribute whose BoundedBy holds one bound, A. A caller reads GetLocalOpInfo() into a variable before and then calls AddFacebounds with a list holding B. Under the present lines the attribute reports A, B, and so does before.BoundedBy, because both are the same object. Under the new lines the attribute reports A, B on a new list, while before.BoundedBy still holds only A. The same goes for two attributes built from one struct: today a bound added to the first face turns up on the second, and afterwards it does not.

This matters because face infos do travel. The part info used in diffing keeps a LocalOpFaceInfo of its own and hands out its BoundedBy, and region propagation builds a map from faceInfo.BoundedBy. Whether such code sees an addition made elsewhere currently depends on which object supplied the list and on whether the read comes before or after the append. That is a poor thing for an operation's result to rest on.

There are two obvious places to cut the sharing. One is the copy constructor, which could duplicate both lists every time. That would make every setter pay for two list copies even when it only changes the move type or the flip flag, and it would break the identity of lists that a caller passes in deliberately. The other is the point of mutation. Appending is the only thing in these lines that alters a list, so I copy there and leave the constructors alone. Shared references then stay cheap and harmless as long as nobody writes to them.

I put the append on the struct, as WithAddedBounds, because the rule belongs to the value and not to the attribute. It copies the current bounds into a new list, adds the new ones after them and returns a struct built with the copy constructor. AddFacebounds then only assigns the result to Data. Its name and parameter type stay, so existing calls compile unchanged. Order stays the same, and repeats stay in, as AddRange keeps them today; whether two bounds count as equal is a separate question that I do not want to settle here.

A missing list needs a decision. A default struct has null in BoundedBy, and AddFacebounds currently fails on it with a NullReferenceException at list.AddRange. With WithAddedBounds, null counts as empty: adding B to such a value gives a list holding just B. A null argument still fails with ArgumentNullException, since it goes to AddRange as before, and Data is not assigned in that case.

Causing ids are the other list, and the attribute offers no way to extend them. The part info already does this for itself by taking the union of the existing and the new ids through a long row of positional nulls. I follow the same rule in WithAddedCausingIds, using Union and ToList, and expose it on the attribute as AddCausingIds. With ids 3, 5 on the attribute, adding 5, 8 gives 3, 5, 8, and a struct read beforehand still shows 3, 5. The result is always a new list, so the isolation is the same as for bounds, and a null CausingIds is treated as empty as well. The union needs System.Linq, which I import.

Location is a simple gap. The copy constructor accepts it like any other field, and the attribute goes straight from SetFaceOrientation to SetMoveType without offering it. SetFaceLocation follows the shape of its neighbours: it rebuilds Data with only the location replaced and keeps the two list references, which is safe once nothing appends in place.

One limit remains and should be stated plainly. BoundedBy and CausingIds are still of type List, so a caller can write to them directly and reach every struct that shares the object. Exposing a read-only interface would close that, but the part info returns BoundedBy as a List, so changing the field type would break its property. I document the lists as read-only by convention instead, on the struct and on GetLocalOpInfo. The file header also needs to say that lists are extended on new objects.

The visible consequence is that code which reads a struct, adds bounds through the attribute and then expects the older struct to show them will no longer see them. It has to call GetLocalOpInfo again. I know of no place that depends on the old effect, but the extension method that calls AddFacebounds and the code around it still have to be checked for this. The extra cost is one list copy per addition, which is probably negligible because a face tends to have few bounds.

Tests should pin the isolation first: read a struct, add bounds, and check that the old struct keeps its count while the attribute has the old bounds followed by the new ones. A second case builds two attributes from one struct and adds to one only. Further cases cover adding to a null BoundedBy, the 3, 5 plus 5, 8 union with its order, and a location update that leaves orientation, bounds and ids as they were.

@@ -2,18 +2,22 @@
  * Stores per-face data for a local operation in an immutable struct and attaches it to a face as a
  * tagged attribute. The data covers face type, orientation, location, move, surface flip, bounding
  * faces, causing ids and face id. To change a field, FaceAttribute builds a new struct from the
- * current one with the copy constructor and stores it back into Data.
+ * current one and stores it back into Data. Bounds and causing ids are extended on new lists, so a
+ * struct taken earlier keeps the contents it had.
  */
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Core;
 using static Teltazo.SolidsSharp.Core.CloneUtils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaVio.LocalOperations
 {
     /// <summary>
     /// The fields are readonly, so any change means building a new value. The two lists are held by
-    /// reference, so copies of the struct share the same list objects.
+    /// reference, so copies of the struct can share the same list objects. Treat the lists as
+    /// read-only and extend them with WithAddedBounds and WithAddedCausingIds, which leave the
+    /// lists of this value untouched.
     /// </summary>
     public readonly struct LocalOpFaceInfo
     {
@@ -54,6 +58,27 @@
             this.BoundedBy = boundedBy ?? toCopy.BoundedBy;
             this.CausingIds = causingIds ?? toCopy.CausingIds;
         }
+
+        /// <summary>
+        /// Returns a value whose BoundedBy is a new list: the current bounds followed by
+        /// faceBounds, repeats included. A null BoundedBy counts as empty.
+        /// </summary>
+        public LocalOpFaceInfo WithAddedBounds(IEnumerable<FaceBoundById> faceBounds)
+        {
+            var bounds = BoundedBy is null ? new List<FaceBoundById>() : new List<FaceBoundById>(BoundedBy);
+            bounds.AddRange(faceBounds);
+            return new LocalOpFaceInfo(this, boundedBy: bounds);
+        }
+
+        /// <summary>
+        /// Returns a value whose CausingIds is a new list: the union of the current ids and
+        /// causingIds, current ids first and each id once. A null CausingIds counts as empty.
+        /// </summary>
+        public LocalOpFaceInfo WithAddedCausingIds(IEnumerable<int> causingIds)
+        {
+            var ids = (CausingIds ?? new List<int>()).Union(causingIds).ToList();
+            return new LocalOpFaceInfo(this, causingIds: ids);
+        }
     }
 
     public class FaceAttribute : IwTaggedDataAttribute<LocalOpFaceInfo>
@@ -66,7 +91,9 @@
         }
 
         /// <summary>
-        /// The struct comes back by value, but its lists are still the ones this attribute holds.
+        /// The struct comes back by value, but its lists are still the ones this attribute holds,
+        /// so do not modify them. Later updates of this attribute do not show in the returned
+        /// struct; call this method again to see them.
         /// </summary>
         public LocalOpFaceInfo GetLocalOpInfo() => Data;
 
@@ -78,6 +105,11 @@
         public void SetFaceOrientation(FaceOrientation orientation)
         {
             Data = new LocalOpFaceInfo(Data, orientation: orientation);
+        }
+
+        public void SetFaceLocation(FaceLocation location)
+        {
+            Data = new LocalOpFaceInfo(Data, location: location);
         }
 
         public void SetMoveType(MoveType moveType)
@@ -92,12 +124,18 @@
 
         public void AddFacebounds(List<FaceBoundById> faceBounds)
         {
-            // The existing list is appended to in place. Any other LocalOpFaceInfo holding the
-            // same list, including earlier copies of Data, sees the new bounds too, and the
-            // rebuilt struct keeps that same list.
-            var list = Data.BoundedBy;
-            list.AddRange(faceBounds);
-            Data = new LocalOpFaceInfo(Data, boundedBy: list);
+            // Other LocalOpFaceInfo values, including earlier copies of Data, may hold the current
+            // list, so the bounds are added on a new one.
+            Data = Data.WithAddedBounds(faceBounds);
+        }
+
+        /// <summary>
+        /// Records further causing ids for this face. Ids that are already present are not repeated,
+        /// and earlier copies of Data keep the ids they had.
+        /// </summary>
+        public void AddCausingIds(IEnumerable<int> causingIds)
+        {
+            Data = Data.WithAddedCausingIds(causingIds);
         }
 
         protected override IwObject CloneImpl(CloneOpts? opts = null)
